A QA check header object often doesn't match its stored row. After a save, DateStarted, LastModified and LoggedBy still hold whatever the object had before. Loading by ID never fills CheckType. Reloading never clears a DateFinished or LastModified that has since become NULL. Nothing tells the caller whether a header was found when loading by ID, because ID stays set either way.

Loading and saving should leave every field equal to the stored row. Callers need a way to reload a header on demand and to tell whether its row exists.

Today the class only fills its fields in LoadDetails, and LoadDetails runs only from the two loading constructors. Save sends its parameters, takes the ID from ExecuteScalar and stops there. On a freshly inserted header, DateStarted is therefore still DateTime.MinValue, LoggedBy is still Guid.Empty and LastModified is the default. The comment in Save says as much: LoggedBy is always the saving user and DateStarted and LastModified are not sent. Whatever the procedure puts in those columns never reaches the object. A caller that saves and then shows the header shows values that are not in the database.

The read side has its own gaps. The comment above the reading loop admits that CheckType is never read back, so a header loaded by ID has an empty CheckType. DateFinished and LastModified are only assigned when the column is not NULL. A second load of the same object, or a later row in a multi-row result, keeps an old DateFinished even when the stored row has none. There is also no signal for "not found". When loading by ID finds nothing, ID keeps the requested value and the other fields stay at their defaults. The object then looks like a real header that happens to be blank.

I want the object to follow the stored row after every load and every save, and to carry a plain flag saying whether that row was found. I'll add a public bool field, Exists, next to the other public fields. It is false unless the last load read at least one row. A caller can check it after the ID constructor instead of guessing from empty Guids.

Refreshing after a save means running LoadDetails again, and that raises a question about its keys. LoadDetails currently sends every key that is non-empty. From the constructors that is either @ID alone or @Line and @CheckType. After a save, though, ID and ProductionLine are both set, and once CheckType is read back all three would be set. I don't know how the detail procedure treats all three together. Probably it filters on whatever it receives, but that still has to be checked. I'd rather not find out through a reload. So LoadDetails will send only @ID when ID is set, and the non-empty ones of @Line and @CheckType only when it is not. For both constructors this sends exactly the parameters sent today. The only new combination would have been the post-save case, and that becomes @ID alone.

I thought about having Save build the refreshed values itself, for example with an OUTPUT clause or by returning the whole row from the insert and update procedures. That would change what those procedures return. Save relies on ExecuteScalar taking the first column as the ID, and other code or the database may rely on that too. Reusing the detail select already keyed on ID leaves every procedure contract unchanged, at the cost of one more round trip.

In Save I'll close the connection after the scalar, so two connections aren't held at once, and then call LoadDetails. The finally block still checks State before closing, so the early close is harmless. If the reload throws, the error is wrapped like any other Save failure. By then the row is already written and ID already holds it, and the new comment says so. That is a real behavioural difference: before, a save that wrote its row could fail afterwards only while reading back the returned ID. I accept it because a reload failure means the database is unreachable or the row is unreadable, and the caller should hear about that.

The row mapping moves out of the loop into a private ReadRow method that takes an IDataRecord. This keeps LoadDetails readable now that the loop also sets Exists, and it puts the NULL handling in one place. The loop drops the HasRows test, because Read returns false on an empty result anyway. Exists is set to false before the loop and to true after each row. With several rows the last row's values still win, as before. ID, ProductionLine, Status, DateStarted and LoggedBy are still parsed unconditionally, so a NULL in any of them still throws, wrapped as a LoadDetails error.

CheckType is the awkward column. I don't know that the detail procedure returns it, and indexing a missing column on a SqlDataReader throws IndexOutOfRangeException. Probably it does return it, since the table is keyed on it, but that still has to be checked. So ReadRow reads CheckType only when a HasColumn helper finds the name among the record's fields and the value is not DBNull. Otherwise it keeps what the object had. For a load by line and type that is the requested check type, which is correct. For a load by ID it stays empty, exactly as today. The helper walks FieldCount and GetName and compares names case-insensitively. IDataRecord lives in System.Data, which is already imported, so no new using is needed.

DateFinished becomes null and LastModified becomes DateTime.MinValue when their columns are NULL. The reason for keeping the object in step with the row is that a reload must not keep values the row no longer has. That also fixes the multi-row case, where a NULL in the last row used to leave an earlier row's date behind.

Since LoadDetails is protected, callers have no way to re-read a header they already hold. I'll add a public Refresh that calls LoadDetails and wraps failures in the class's usual way, with its own method tag. It uses the same key rule: by ID when set, otherwise by line and check type.

Several comments go stale and need mending. The file header said LoadDetails sends whichever keys are non-empty and that Save only writes back the ID. The two constructor comments should mention Exists. The LoggedBy comment in Save should say the reload now brings back what was stored. The reading-loop comment's line about CheckType never being read back becomes false and goes.

Two examples. First, a new object with ProductionLine L and CheckType T, saved by a user U. Today, after Save, ID holds the returned Guid, DateStarted is 0001-01-01, LoggedBy is Guid.Empty, LastModified is the default and Exists does not exist. With the new lines, Save reloads by ID. DateStarted and LastModified hold what the procedure stored, and LoggedBy is U, assuming the procedure stores @LoggedBy as given. Exists is true.

Second, the ID constructor with a Guid that matches a row whose DateFinished is NULL and which returns a CheckType column. Today CheckType ends up Guid.Empty and DateFinished null. Now CheckType holds the stored value and Exists is true. With a Guid that matches nothing, today ID is set and everything else is blank. Now the fields are the same, but Exists is false.

Tests should cover several cases. Save followed by reading DateStarted and LoggedBy should match the table. A load by ID should fill CheckType when the procedure returns it and leave it empty when it does not, without throwing. Refresh after DateFinished is cleared in the database should leave DateFinished null. Exists should be false for an unknown ID and for a line and type with no header, and true after any successful save. The command built by LoadDetails after a save should carry only @ID.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the header row of a production-line QA check through stored procedures. A header
- * is found either by its ID or by production line and check type. LoadDetails sends whichever of
- * those keys are non-empty and copies the returned row into the public fields. Save inserts when
- * ID is empty and updates otherwise, writing back the ID the procedure returns so later saves hit
- * the same row. List returns a line's headers for a date range as a DataTable.
+ * is found either by its ID or by production line and check type. LoadDetails sends the ID when it
+ * is set and otherwise the non-empty line and check type, copies the returned row into the public
+ * fields and records in Exists whether a row came back. Save inserts when ID is empty and updates
+ * otherwise, writing back the ID the procedure returns so later saves hit the same row, and then
+ * reloads that row so the fields match what was stored. List returns a line's headers for a date
+ * range as a DataTable.
  */
 namespace DalviTra
 {
@@ -57,6 +59,11 @@
         public DateTime LastModified;
 
         /// <summary>
+        /// Whether the last load or save found this header's row in the database
+        /// </summary>
+        public bool Exists;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Production_Line_QA_Check"/> class.
         /// </summary>
         public Production_Line_QA_Check()
@@ -71,7 +78,7 @@
         public Production_Line_QA_Check(Guid UID)
         {
             // ID is set before LoadDetails because the select is keyed on it. If no row matches,
-            // the fields other than ID stay at their defaults.
+            // the fields other than ID stay at their defaults and Exists is false.
             try
             {
                 this.ID = UID;
@@ -92,8 +99,8 @@
         public Production_Line_QA_Check(Production_Line Line, Guid CheckType_)
         {
             // ID stays Guid.Empty here, so LoadDetails selects by line and check type, and Line
-            // must be non-null. When no header exists yet, ID is still empty afterwards and the
-            // next Save inserts one.
+            // must be non-null. When no header exists yet, ID is still empty and Exists is false
+            // afterwards, and the next Save inserts one.
             try
             {
                 this.ProductionLine = Line.ID;
@@ -135,7 +142,8 @@
                 }
 
                 // LoggedBy is always the saving user, never the LoggedBy field, which only
-                // LoadDetails fills. DateStarted and LastModified are not sent either.
+                // LoadDetails fills. DateStarted and LastModified are not sent either; the reload
+                // after the save reads back the values the procedure stored for all three.
                 sqlCmd.Parameters.AddWithValue("@LoggedBy", CurrentUser.ID);
 
                 sqlCmd.Parameters.AddWithValue("@Status", this.Status);
@@ -157,6 +165,12 @@
                 // Both procedures must return the row's ID as the first column. A null scalar
                 // makes ToString throw, the save reports a wrapped error, and ID is unchanged.
                 this.ID = new Guid(sqlCmd.ExecuteScalar().ToString());
+                SQLConn.Close();
+
+                // The row is read back by its ID so DateStarted, LoggedBy, LastModified and the
+                // other fields hold what was stored. A failure here is reported as a Save error,
+                // but the row is already written and ID already holds it.
+                this.LoadDetails();
             }
             catch (SqlException sqlE)
             {
@@ -217,6 +231,23 @@
         }
 
         /// <summary>
+        /// Reloads this header from the database, by ID when it is set and otherwise by
+        /// production line and check type.
+        /// </summary>
+        /// <exception cref="System.Exception"></exception>
+        public void Refresh()
+        {
+            try
+            {
+                this.LoadDetails();
+            }
+            catch (Exception error)
+            {
+                throw new Exception(error.Message + Environment.NewLine + "{Production_Line_QA_Check.Refresh}");
+            }
+        }
+
+        /// <summary>
         /// Loads the details.
         /// </summary>
         /// <exception cref="System.Exception"></exception>
@@ -230,22 +261,24 @@
             {
                 sqlCmd = new SqlCommand("rppsp_PRODUCTION_LINE_QA_CHECK_HEADER_Detail_Select", SQLConn);
 
-                // Only non-empty keys are sent, so the procedure sees @ID, or @Line and
-                // @CheckType, depending on which constructor ran. A key left out must have a
-                // default in the procedure.
+                // A set ID is the whole key, so only @ID is sent then, even when a load or save has
+                // already filled ProductionLine and CheckType. Without an ID, the non-empty ones of
+                // @Line and @CheckType are sent. A key left out must have a default in the procedure.
                 if (this.ID != Guid.Empty)
                 {
                     sqlCmd.Parameters.AddWithValue("@ID", this.ID);
                 }
-
-                if (this.ProductionLine != Guid.Empty)
-                {
-                    sqlCmd.Parameters.AddWithValue("@Line", this.ProductionLine);
-                }
-
-                if (this.CheckType != Guid.Empty)
-                {
-                    sqlCmd.Parameters.AddWithValue("@CheckType", this.CheckType);
+                else
+                {
+                    if (this.ProductionLine != Guid.Empty)
+                    {
+                        sqlCmd.Parameters.AddWithValue("@Line", this.ProductionLine);
+                    }
+
+                    if (this.CheckType != Guid.Empty)
+                    {
+                        sqlCmd.Parameters.AddWithValue("@CheckType", this.CheckType);
+                    }
                 }
 
                 sqlCmd.CommandTimeout = Database_Connection.GlobalTimeout;
@@ -254,32 +287,14 @@
                 SQLConn.Open();
                 sqlR = sqlCmd.ExecuteReader();
 
-                // With no rows the fields are left untouched; with several rows, the last row's
-                // values remain. CheckType is never read back, so loading by ID leaves it empty.
-                if (sqlR.HasRows == true)
-                {
-                    while (sqlR.Read() == true)
-                    {
-                        this.ID = new Guid(sqlR["ID"].ToString());
-                        this.ProductionLine = new Guid(sqlR["ProductionLine"].ToString());
-                        this.Status = new Guid(sqlR["Status"].ToString());
-
-                        this.DateStarted = Convert.ToDateTime(sqlR["DateStarted"]);
-
-                        // DateFinished and LastModified are assigned only when not NULL. The other
-                        // columns are parsed unconditionally, so a NULL in any of them throws.
-                        if (sqlR["DateFinished"] != null && sqlR["DateFinished"] != DBNull.Value)
-                        {
-                            this.DateFinished = Convert.ToDateTime(sqlR["DateFinished"]);
-                        }
-
-                        this.LoggedBy = new Guid(sqlR["LoggedBy"].ToString());
-
-                        if (sqlR["LastModified"] != null && sqlR["LastModified"] != DBNull.Value)
-                        {
-                            this.LastModified = Convert.ToDateTime(sqlR["LastModified"]);
-                        }
-                    }
+                // With no rows the fields are left untouched and Exists is false; with several
+                // rows, the last row's values remain.
+                this.Exists = false;
+
+                while (sqlR.Read() == true)
+                {
+                    this.ReadRow(sqlR);
+                    this.Exists = true;
                 }
             }
             catch (Exception error)
@@ -293,6 +308,68 @@
                     SQLConn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the current row of the detail select into the fields.
+        /// </summary>
+        /// <param name="Record">The reader positioned on the row.</param>
+        private void ReadRow(IDataRecord Record)
+        {
+            this.ID = new Guid(Record["ID"].ToString());
+            this.ProductionLine = new Guid(Record["ProductionLine"].ToString());
+            this.Status = new Guid(Record["Status"].ToString());
+
+            // CheckType is read only when the procedure returns it; otherwise the value the load
+            // was keyed on, or the one already held, is kept.
+            if (HasColumn(Record, "CheckType") && Record["CheckType"] != DBNull.Value)
+            {
+                this.CheckType = new Guid(Record["CheckType"].ToString());
+            }
+
+            this.DateStarted = Convert.ToDateTime(Record["DateStarted"]);
+
+            // DateFinished and LastModified may be NULL; a NULL clears the field so a reload does
+            // not keep a value the row no longer has. The other columns are parsed
+            // unconditionally, so a NULL in any of them throws.
+            if (Record["DateFinished"] != null && Record["DateFinished"] != DBNull.Value)
+            {
+                this.DateFinished = Convert.ToDateTime(Record["DateFinished"]);
+            }
+            else
+            {
+                this.DateFinished = null;
+            }
+
+            this.LoggedBy = new Guid(Record["LoggedBy"].ToString());
+
+            if (Record["LastModified"] != null && Record["LastModified"] != DBNull.Value)
+            {
+                this.LastModified = Convert.ToDateTime(Record["LastModified"]);
+            }
+            else
+            {
+                this.LastModified = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the record has a column with the given name.
+        /// </summary>
+        /// <param name="Record">The record.</param>
+        /// <param name="Name">The column name.</param>
+        /// <returns>True when the column is present.</returns>
+        private static bool HasColumn(IDataRecord Record, string Name)
+        {
+            for (int i = 0; i < Record.FieldCount; i++)
+            {
+                if (string.Equals(Record.GetName(i), Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
